Each register summary grouping (year, month, date, day, state, city, party, bill-wise and district) can only be read through its own method. Code that learns the grouping at run time, such as a report screen where the user picks it, must therefore keep its own branch from choice to method. Let callers of dsBill ask for a register summary by passing the grouping as a value. A value that is not a known grouping must be refused before anything reaches the database. The existing summary methods must keep their names, parameters and results.

The register summaries are nine public methods with the same shape. GetRegisterSummaryYear, GetRegisterSummaryMonth, GetRegisterSummaryDate, GetRegisterSummaryDay, GetRegisterSummaryState, GetRegisterSummaryCity, GetRegisterSummaryParty, GetRegisterSummaryBillWise and GetRegisterSummaryDisctrict each take a DbParameter array, call ExecuteDataTable with one routine name and return the table. The only thing that varies between them is the string, so the choice of grouping is fixed in the method name and a caller cannot pass it along.

That is awkward for anything that treats the grouping as data. A caller that holds "the user chose city" has to turn that choice into a method call, and every such caller needs its own switch over nine names. If another grouping arrives later, each of those switches has to be found and extended, and a forgotten one fails only when somebody selects that option. This class already owns the link between a summary and its routine, so the selection belongs here.

I want one method, GetRegisterSummary, that takes a grouping and the usual parameter array. The grouping becomes an enum, RegisterSummaryGrouping, with one member for each of the nine summaries. I nest it inside dsBill, because it means nothing without this class and because a nested type cannot clash with a type of the same name elsewhere in the FentaNia.DAL namespace. Callers write dsBill.RegisterSummaryGrouping.City, which reads well enough.

The tempting short version is to build the routine name by appending the enum member's name to "USP_GetRegisterSummary". I reject it for two reasons. The district routine is spelled USP_GetRegisterSummaryDisctrict, so the enum member would have to copy that spelling for the name to come out right, and correcting the member later would silently break the call. Also, an undefined value such as 42 would turn into "USP_GetRegisterSummary42" and travel to the database before failing there. A switch with literal names keeps every routine name searchable and separates the C# spelling from the stored one.

A static dictionary would also work, but it needs its own check for a missing key to give a useful error. With nine fixed entries, the switch is just as short, needs no static state and has a natural place for the failure in its default branch. I put it in a private static method, GetRegisterSummaryRoutine, so that GetRegisterSummary itself stays a single line in the same form as the other reads.

The nine existing methods stay public with their present signatures. The business layer already calls GetRegisterSummaryDay on a new dsBill with a prepared parameter array, and that call has to compile and return what it returns today. I do change their bodies so that each one passes its grouping to GetRegisterSummary. Otherwise every routine name would stand twice, once in the old method and once in the switch, and the two copies could drift apart.

For an existing call nothing moves. Today GetRegisterSummaryDay(param) calls ExecuteDataTable with "USP_GetRegisterSummaryDay", true and param. Afterwards it passes RegisterSummaryGrouping.Day to GetRegisterSummary, the switch returns "USP_GetRegisterSummaryDay", and ExecuteDataTable receives the same three arguments. The array is handed on as the same object, and the table comes back untouched. The district method works the same way: GetRegisterSummaryDisctrict passes District, and the switch still returns "USP_GetRegisterSummaryDisctrict" letter for letter.

For a choice made at run time the difference is real. Suppose a screen holds the value 6 for city. At present no summary method accepts it, so the caller has to branch to GetRegisterSummaryCity itself. With the enum, 6 is City, and GetRegisterSummary((dsBill.RegisterSummaryGrouping)6, param) runs "USP_GetRegisterSummaryCity" without any branch in the caller.

Undefined values need care, because C# lets any integer be cast to an enum. I number the members from 1 to 9 and leave 0 unused. If Year were 0, a field that nobody has set would quietly produce a yearly summary, which looks plausible and is therefore hard to notice. With 0 unassigned, both an unset value and something like 42 reach the default branch and throw ArgumentOutOfRangeException. The argument is evaluated before ExecuteDataTable is entered, so no routine runs in that case. Writing the numbers out also means that a new member can be added without shifting the others, should a caller ever keep them.

GetRegisterSummaryForReport and GetRegisterSummaryReportForBranch stay outside the enum. Their names describe a report and a branch variant, not a grouping, so a member for either would blur what the value means. Their routines may well expect other parameters too, although that still has to be checked against the routines. They keep calling ExecuteDataTable directly with their own names.

The parameter array remains the caller's responsibility. GetRegisterSummary does not check that the array suits the chosen routine, just as the header already says that parameter names, types and order are not checked here. The business layer builds its array for the day summary from bill type, company, user, year type and a date range, and the other groupings probably take the same set. I would still compare the nine routines before offering all of them behind one selector on a screen, because a mismatch would surface only as a database error.

Some comments have to follow. The summary above GetRegisterSummaryForReport says that it and the methods below differ only in the routine they run, which no longer describes how the nine methods work once they share a path. The one above GetRegisterSummaryDisctrict explains a name string that moves into the switch, so the remark about its spelling has to move with it. The file header gains a sentence about the selection and the exception. The exception type also requires a using directive for System, since the file imports only System.Data and System.Data.Common from the framework.

A test should pin the mapping first: each of the nine enum members yields its exact routine name, with the district spelling checked explicitly. Next, the values 0 and 42 must throw ArgumentOutOfRangeException with "grouping" as the parameter name. The GenericDAL field is private and created in place, so it cannot be replaced by a fake. The mapping is therefore easiest to check through reflection on the static method, or against a test database that contains the nine routines.

It is also worth comparing, against such a database, the table from each named method with the table from GetRegisterSummary for the matching grouping and equal parameters. I would build a fresh array for each call, because whether parameter objects can be used twice depends on how GenericDAL treats them after a command, and that still has to be checked. For the same reason I do not offer a call that runs several groupings with one array.

@@ -6,8 +6,11 @@
  * DbTransaction, so a caller can group them with the detail, bag and reminder writes of the
  * sibling classes and commit once. USP_U_UpdateForCancelInvoiceOREWayBill writes without one.
  * Parameter names, types and order are not checked here and must match each routine.
+ * GetRegisterSummary takes the grouping as a value and picks the routine from it; a value that is
+ * not a defined grouping throws ArgumentOutOfRangeException before any routine runs.
  */
 using FentaNiaLib.DAL;
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -22,6 +25,23 @@
         private GenericDAL GenericDAL = new GenericDAL();
 
         /// <summary>
+        /// The groupings GetRegisterSummary can run. Numbering starts at 1 so that an unset value
+        /// (0) is refused instead of being read as Year.
+        /// </summary>
+        public enum RegisterSummaryGrouping
+        {
+            Year = 1,
+            Month = 2,
+            Date = 3,
+            Day = 4,
+            State = 5,
+            City = 6,
+            Party = 7,
+            BillWise = 8,
+            District = 9
+        }
+
+        /// <summary>
         /// Returns a DataSet rather than a DataTable, so callers read the bill and any further
         /// result tables by index from one call.
         /// </summary>
@@ -194,9 +214,10 @@
         }
 
         /// <summary>
-        /// This method and the GetRegisterSummary methods below differ only in the routine they
-        /// run. Any grouping is done by the routine, since the C# passes param through and returns
-        /// the table as is.
+        /// This method and GetRegisterSummaryReportForBranch name their routine themselves and are
+        /// not part of RegisterSummaryGrouping. The methods for a single grouping go through
+        /// GetRegisterSummary. Any grouping is done by the routine, since the C# passes param
+        /// through and returns the table as is.
         /// </summary>
         public DataTable GetRegisterSummaryForReport(DbParameter[] param)
         {
@@ -208,44 +229,53 @@
             return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryReportForBranch", true, param);
         }
 
+        /// <summary>
+        /// Runs the register summary routine that belongs to grouping, for callers that know the
+        /// grouping only at run time. param must match the chosen routine.
+        /// </summary>
+        public DataTable GetRegisterSummary(RegisterSummaryGrouping grouping, DbParameter[] param)
+        {
+            return GenericDAL.ExecuteDataTable(GetRegisterSummaryRoutine(grouping), true, param);
+        }
+
         public DataTable GetRegisterSummaryYear(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryYear", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.Year, param);
         }
 
         public DataTable GetRegisterSummaryMonth(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryMonth", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.Month, param);
         }
 
         public DataTable GetRegisterSummaryDate(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryDate", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.Date, param);
         }
 
         public DataTable GetRegisterSummaryDay(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryDay", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.Day, param);
         }
 
         public DataTable GetRegisterSummaryState(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryState", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.State, param);
         }
 
         public DataTable GetRegisterSummaryCity(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryCity", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.City, param);
         }
 
         public DataTable GetRegisterSummaryParty(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryParty", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.Party, param);
         }
 
         public DataTable GetRegisterSummaryBillWise(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryBillWise", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.BillWise, param);
         }
 
         public DataTable GetKasarForReport(DbParameter[] param)
@@ -369,12 +399,42 @@
         }
 
         /// <summary>
-        /// Another register summary variant with its own routine; the routine name string is used
-        /// exactly as written.
+        /// District variant of the register summary; callers must use the method name as written.
         /// </summary>
         public DataTable GetRegisterSummaryDisctrict(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryDisctrict", true, param);
+            return GetRegisterSummary(RegisterSummaryGrouping.District, param);
+        }
+
+        /// <summary>
+        /// The one place that links a grouping to its routine. The names are written out because
+        /// the district routine is not spelled like its grouping.
+        /// </summary>
+        private static string GetRegisterSummaryRoutine(RegisterSummaryGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case RegisterSummaryGrouping.Year:
+                    return "USP_GetRegisterSummaryYear";
+                case RegisterSummaryGrouping.Month:
+                    return "USP_GetRegisterSummaryMonth";
+                case RegisterSummaryGrouping.Date:
+                    return "USP_GetRegisterSummaryDate";
+                case RegisterSummaryGrouping.Day:
+                    return "USP_GetRegisterSummaryDay";
+                case RegisterSummaryGrouping.State:
+                    return "USP_GetRegisterSummaryState";
+                case RegisterSummaryGrouping.City:
+                    return "USP_GetRegisterSummaryCity";
+                case RegisterSummaryGrouping.Party:
+                    return "USP_GetRegisterSummaryParty";
+                case RegisterSummaryGrouping.BillWise:
+                    return "USP_GetRegisterSummaryBillWise";
+                case RegisterSummaryGrouping.District:
+                    return "USP_GetRegisterSummaryDisctrict";
+                default:
+                    throw new ArgumentOutOfRangeException("grouping", grouping, "Unknown register summary grouping.");
+            }
         }
     }
 }
